The manifest tests show that a size of 1023 bytes and one of 134217729 bytes are refused. Nothing shows that a release exactly at either end of that range is still accepted. Nothing covers a zero size either. A slip in one comparison could quietly refuse a legitimate smallest or largest installer, or let an empty one through, and the tests would stay green. The accepted range should be pinned from both sides.

The theory `ARefusedManifestNamesItsFault` feeds `WindowsUpdatePolicy.Parse` a manifest built by `Manifest` and checks the fault text. Two of its rows deal with the size field. A size of "1023" must fail with "size_or_code", and so must "134217729". Those rows probe one step outside the allowed range. The only accepted manifest in the file uses the default size of "2048", which sits comfortably inside the range. So the tests prove that the outer values are refused, but not where the refusal starts.

A bound written as `<=` where `<` was meant, or the reverse, would still pass every current test. It would refuse a 1024-byte or a 134217728-byte package, which the rejected neighbours imply are meant to be the smallest and largest allowed sizes. Pinning the inner edges closes that gap. I am inferring those edges from the two rejected values, so they probably match the policy's limits, but the new tests are what will confirm it.

I prefer a separate accepted-case theory over loosening or reshaping the existing fault theory. The fault theory asserts an exception for every row, and an accepted row does not fit its shape. The new theory reuses `Manifest` with only the `size` argument overridden, so version "3.1.15", code 325, the digest and the HTTPS URL stay at the values `ANewerSignedReleaseIsAccepted` already shows to be valid. Any failure can then only come from the size. Each row asserts that `release.Size` carries the parsed value as a long, and that `VersionCode` is still 325.

Take a manifest with `size` "1024". Today no test exercises it at all. With the new theory, `Parse` must return a release whose `Size` is 1024L. Likewise "134217728" must come back as 134217728L, while "134217729" keeps failing with "size_or_code" exactly as before.

I also add a row to the fault theory for a size of "0". A zero-length installer is the most obviously wrong value, and it sits well below the lower bound, so it should produce the same "size_or_code" fault as "1023". It guards against a check that only catches values just under the limit, or one that treats zero as "unknown" and lets it pass. Nothing existing is dropped or loosened. Every current row and assertion stays as it is, and the new cases only narrow what the policy may do. No production code changes, and the package-verification and installer-argument tests are untouched.

@@ -37,6 +37,7 @@
     [InlineData("3.1.14", "325", null, null, null, "downgrade_or_version_mismatch")]
     [InlineData("03.1.15", "325", null, null, null, "version")]
     [InlineData("3.1.15", "\"325\"", null, null, null, "versionCode")]
+    [InlineData("3.1.15", "325", "0", null, null, "size_or_code")]
     [InlineData("3.1.15", "325", "1023", null, null, "size_or_code")]
     [InlineData("3.1.15", "325", "134217729", null, null, "size_or_code")]
     [InlineData("3.1.15", "325", null, "abcdef", null, "digest")]
@@ -46,6 +47,16 @@
         string json = Manifest(version, code, size, sha, url);
         var error = Assert.Throws<InvalidDataException>(() => WindowsUpdatePolicy.Parse(json, Policy.Version, WindowsUpdatePolicy.CurrentCode));
         Assert.Equal(fault, error.Message);
+    }
+
+    [Theory]
+    [InlineData("1024", 1024L)]
+    [InlineData("134217728", 134217728L)]
+    public void AReleaseAtTheSizeBoundsIsAccepted(string size, long expected)
+    {
+        WindowsRelease release = WindowsUpdatePolicy.Parse(Manifest(size: size), Policy.Version, WindowsUpdatePolicy.CurrentCode);
+        Assert.Equal(expected, release.Size);
+        Assert.Equal(325, release.VersionCode);
     }
 
     [Fact]
